When ReadData is asked for a pack and finds no signature directly before its current position, it can hand back the newest pack in the file, even though the caller asked for an older one or for one that does not exist. It should only return a pack that lies before the point it has reached, and fail with the existing error when there is none. Otherwise callers silently receive the wrong content.

ReadData tests the bytes just before its current position against FullSign and then EvalSign, and calls FindSignature when neither matches. That fallback makes sense when unrelated bytes follow the last pack. However, FindSignature begins with a seek to the end of the stream and measures every window from SeekOrigin.End, so it ignores how far back the walk has already come. If the walk has passed one or more packs, or started from a non-zero offset, the fallback begins again at the tail and finds the newest signature. The result looks like a successful read, but it is the wrong pack.

Suppose the original content is 1000 bytes, followed by two packs with full signatures, and the file ends at 1378. Asking for one pack more than exist brings the walk to position 1000, where nothing matches. Today the first window starts at 1378 - FullSign.Length, matches at once, and the caller gets the second pack again. With the search bounded at 1000, the first window starts at 1000 - FullSign.Length and moves toward the start. If the original content holds no signature, FindSignature returns false and the existing exception is thrown. A loop that reads until failure would probably never end today, and now it can.

The same fault affects packs that do exist. If 10 unrelated bytes sit between an older pack ending at 1139 and a newer one starting at 1149, the walk reaches 1149 and the fallback returns the newer pack. Starting the windows at 1149 - FullSign.Length reaches the older pack's signature after ten one-byte steps.

The fix is to tell FindSignature where to stop looking forward. At the point of the call, the stream stands EvalSign.Length bytes before the position this step started from, so adding that length to stream.Position recovers the boundary. I prefer this to simply refusing the fallback after the first pack, because that would still lose older packs that have stray bytes after them. Absolute positions from SeekOrigin.Begin are also easier to follow than two relative seeks per window. The loop condition start > 0 covers the same windows as the present one when the boundary is the end of the file, so a first read with trailing bytes behaves as before. Both signatures are still tested in the same order, and the stream still ends at the start of the match, which the code after the call probably depends on. An eval signature followed by exactly one stray byte is still missed, as it is now, because the window is sized to FullSign; I leave that alone.

A test should pin down three cases: asking for one pack beyond the oldest throws, stray bytes between two packs still yield the older one, and stray bytes after the last pack still yield the last one. The first should also be run by passing back the returned offset with index 0. What a caller notices is an exception or an older pack where the newest one used to come back, so any caller that enumerates packs still has to be checked for how it detects the end.

@@ -138,11 +138,16 @@
 						stream.Read(sign, 0, EvalSign.Length);
 						stream.Seek(-EvalSign.Length, System.IO.SeekOrigin.Current);
 
+						// The position is EvalSign.Length bytes before the point where this step
+						// started, so this restores that point.
+						long searchEnd = stream.Position + EvalSign.Length;
+
 						if (!ArraysMatch(sign, EvalSign))
 						{
-							// Fallback that scans the whole file; on success it leaves the
+							// Fallback that scans backward from where this step started, so that
+							// packs already passed are not found again; on success it leaves the
 							// position at the start of the signature it found.
-							if (!FindSignature(sign, out eval))
+							if (!FindSignature(sign, searchEnd, out eval))
 								throw new Exception("The file supplied does not appear to be a QLM protected executable/library");
 						}
 						else
@@ -298,22 +303,24 @@
                 return true;
             }
 
-            private bool FindSignature(byte[] data, out bool eval)
+            /// <summary>
+            /// Searches backward from searchEnd, an absolute position in the stream, for the
+            /// nearest signature. Bytes at or after searchEnd are never examined.
+            /// </summary>
+            private bool FindSignature(byte[] data, long searchEnd, out bool eval)
             {
                 bool ok = false;
 
                 eval = false;
-                stream.Seek(0, SeekOrigin.End);
-
-                // Slides a FullSign-sized window one byte at a time from the end toward the start.
-                // Each window is tested against FullSign, then its first 29 bytes against
-                // EvalSign.
-                for (int offset = 0; offset < stream.Length - FullSign.Length; offset++)
+
+                // Slides a FullSign-sized window one byte at a time from searchEnd toward the
+                // start of the file. Each window is tested against FullSign, then its first 29
+                // bytes against EvalSign.
+                for (long start = searchEnd - FullSign.Length; start > 0; start--)
                 {
-                    stream.Seek(-offset, SeekOrigin.End);
-                    stream.Seek(-FullSign.Length, SeekOrigin.Current);
+                    stream.Seek(start, SeekOrigin.Begin);
                     stream.Read(data, 0, FullSign.Length);
-                    stream.Seek(-FullSign.Length, SeekOrigin.Current);
+                    stream.Seek(start, SeekOrigin.Begin);
 
                     if (!ArraysMatch(data, FullSign))
                     {
